The search attribute reader mixes two skill-node rules into the code that records armor and food values. The armor rule is a long ID test wrapped around a second test, and the meal rule is one overlong line. Each repeats its node name as a literal and buries its per-amount bonus in the arithmetic. Checking who qualifies, or adjusting a bonus, means picking these apart in the middle of unrelated recording steps. Please make the eligibility rules and bonus values easy to find and read, with each node name stated once. Every recorded search value must stay exactly as it is today.

The armor part of Read starts a multiplier at 1, tests the armor ID against one single value and two ranges, then asks whether the Exploration10d node is unlocked, and only then adds 0.2 per node amount. The food part copies food.mana into a local and, in a single long line, tests for FoodItem, for isMeal and for the Farming7b node before adding five per node amount. Both do the same kind of work: decide whether a saved skill applies, then raise a number before it is recorded.

The trouble is in how that is written down. Each node name appears twice, once for the unlocked check and once for the amount, so a typo in one of them would silently read a different node. The factors .2f and 5 sit inside expressions with no name. The ID test mixes || and && without grouping, so I have to recall precedence to see that it means one ID or either of two ranges. None of this is wrong today, but it makes the method harder to check than the rules deserve.

I want Read to say what it records and leave the question of who qualifies to small predicates. HasArmorStatBonus answers it for armor and HasMealManaBonus for meals, while the ID set gets its own method, IsBonusArmor, with one alternative per line. The node names and per-amount values become constants at the top of the class, so each bonus is described in one spot and the unlocked check and the amount lookup cannot drift apart.

I considered one shared helper that takes a node name and returns the bonus. The two lookups go through different objects, GameSave.Exploration and GameSave.Farming, and one result scales a float while the other is added to a mana value. A common helper would need the skill object as a parameter, or a switch on the name, and would hide more than it saves. Predicates that return bool leave the arithmetic on the same locals as now, so mana keeps whatever numeric type food.mana has and no conversion creeps in.

The repeated greater-than-zero guards before AddNumber are also tempting to fold together. I leave them alone: a shared helper would have to fix one numeric type for required level, health and mana, and that would have to be checked against the data classes first. It is also a different concern from the skill rules.

Take armor with ID 6140, a stat of 10 and a node amount of 2. Today the ID falls in the range 6132 to 6146, the node check passes, the multiplier becomes 1.4 and the stat is recorded as 14. With the predicates, IsBonusArmor matches the same range, HasArmorStatBonus returns true, and the same sum gives 1.4 and 14. For ID 6148, which lies between the two ranges, neither form touches the multiplier, so the stat stays at 10. For a meal with base mana 10 and an amount of 3, both forms add 15 and record 25.

The order of the checks matters slightly and I keep it. The armor ID is tested before the node is queried, and the item type and isMeal are tested before the Farming node is queried, so the saved skills are consulted for the same items as now. The amount is still read only after the unlocked check passes, with the same arguments of 3 and true. The mana bonus is still applied ahead of the mana > 0 test, so a meal with no base mana but a positive amount still gets a mana entry. BonusStats on the armor item still goes through without the multiplier.

The stash session code stores the result of Read as a search entry's attributes and passes its own flag for including stats, so the signature and the recorded names and values have to hold. Everything I introduce is private. The comments need care too: the worked examples stay beside the arithmetic they explain, the qualifying conditions move to the predicates, and the file header gains a short pointer to them.

A test should pin the edges of the ID set: 6108, 6132, 6146, 6150 and 6159 qualify, while 6107, 6109, 6131, 6147, 6149 and 6160 do not. Beyond that, it should cover a qualifying armor with the node locked, a FoodItem that is not a meal, and a meal whose data comes with an item that is not a FoodItem; all three should record their base values. Such tests would probably need a way to set up saved skill state, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the searchable attributes of one item. Affinity labels are always added, and "None" is
  * added when no category applies. When stats are requested, it also adds rarity, item type, stats
  * parsed from the help description, and type-specific values for tools, armor and food. Some armor
- * stats and meal mana are raised from saved skill-node amounts before they are recorded.
+ * stats and meal mana are raised from saved skill-node amounts before they are recorded; the
+ * Has...Bonus methods decide which items qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     internal static class StashSearchItemAttributes
     {
+        // Skill nodes that raise recorded values, and how much each point of a node's amount adds.
+        private const string ArmorStatNode = "Exploration10d";
+        private const float ArmorStatPerAmount = .2f;
+        private const string MealManaNode = "Farming7b";
+        private const int MealManaPerAmount = 5;
+
         internal static ItemSearchAttributes Read(Item item, ItemData data, bool includeStats)
         {
             var attributes = new ItemSearchAttributes();
@@ -36,12 +43,9 @@
             {
                 if (armor.requiredLevel > 0) attributes.AddNumber("required level", armor.requiredLevel);
                 var multiplier = 1f;
-                // For the listed armor IDs, an unlocked Exploration10d node raises the multiplier
-                // by 0.2 per node amount, so an amount of 2 gives 1.4 and a stat of 10 is recorded
-                // as 14.
-                if (armor.id == 6108 || armor.id >= 6132 && armor.id <= 6146 || armor.id >= 6150 && armor.id <= 6159)
-                    if (GameSave.Exploration.GetNode("Exploration10d", true))
-                        multiplier += .2f * GameSave.Exploration.GetNodeAmount("Exploration10d", 3, true);
+                // An amount of 2 gives 1.4, so a stat of 10 is recorded as 14.
+                if (HasArmorStatBonus(armor))
+                    multiplier += ArmorStatPerAmount * GameSave.Exploration.GetNodeAmount(ArmorStatNode, 3, true);
                 AddStats(attributes, armor.stats, multiplier);
                 // Bonus stats on the armor item itself are added without the multiplier.
                 if (item is ArmorItem enchanted) AddStats(attributes, enchanted.BonusStats);
@@ -50,13 +54,39 @@
             {
                 if (food.health > 0) attributes.AddNumber("health", food.health);
                 var mana = food.mana;
-                // Meal mana grows by 5 per Farming7b amount, so base 10 with amount 3 is recorded
-                // as 25; this applies only when the item is a FoodItem.
-                if (item is FoodItem && food.isMeal && GameSave.Farming.GetNode("Farming7b", true)) mana += GameSave.Farming.GetNodeAmount("Farming7b", 3, true) * 5;
+                // Base 10 with amount 3 is recorded as 25.
+                if (HasMealManaBonus(item, food))
+                    mana += GameSave.Farming.GetNodeAmount(MealManaNode, 3, true) * MealManaPerAmount;
                 if (mana > 0) attributes.AddNumber("mana", mana);
                 AddStats(attributes, food.maxStats);
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// True when the armor is one of the listed IDs and the armor stat node is unlocked.
+        /// </summary>
+        private static bool HasArmorStatBonus(ArmorData armor)
+        {
+            return IsBonusArmor(armor) && GameSave.Exploration.GetNode(ArmorStatNode, true);
+        }
+
+        /// <summary>
+        /// The armor IDs whose stats the armor stat node raises; both ranges are inclusive.
+        /// </summary>
+        private static bool IsBonusArmor(ArmorData armor)
+        {
+            return armor.id == 6108
+                || (armor.id >= 6132 && armor.id <= 6146)
+                || (armor.id >= 6150 && armor.id <= 6159);
+        }
+
+        /// <summary>
+        /// True when the item is a FoodItem, its data is a meal and the meal mana node is unlocked.
+        /// </summary>
+        private static bool HasMealManaBonus(Item item, FoodData food)
+        {
+            return item is FoodItem && food.isMeal && GameSave.Farming.GetNode(MealManaNode, true);
         }
 
         /// <summary>
